The title-strip code that nudges controls when the host form is maximized exists twice. One method moves them 3 pixels one way, and a near-identical copy moves them back. The two share the same form check, the same loop and the same "near the top" limit, so any change to one has to be repeated by hand in the other. The HasUp flag is also set separately beside each call.

Please keep that logic in one place, so the shift and its undo cannot drift apart. Behaviour must not change: same controls, same distances, same HasUp values.

HeadUp and HeadDown are the same method written twice. Both check that Win is a MetroAppForm and that Parent is not null, both walk Parent.Controls, and both pick out controls whose Top is below 10. The only difference that matters is the sign: HeadUp adds 3 to Top and HeadDown subtracts 3. The names do not help either, because HeadUp increases Top and so moves controls down the screen.

The duplication carries on into the size-change logic. When the form is maximized and HasUp is false, that branch sets HasUp to true and then calls HeadUp. When HasUp is true and the form is back to Normal, the other branch sets HasUp to false and then calls HeadDown. So the flag and the movement are always changed together, but nothing ties them except two adjacent lines in each branch. If someone altered the distance or the limit of 10 in only one of the copies, controls would creep a little with every maximize and restore.

I want one private method, SetHeadShift, that takes the wanted state as a bool. It records that state in HasUp, picks 3 or -3 from it, and runs the single remaining loop. Each branch then comes down to one call, SetHeadShift(true) or SetHeadShift(false). The obvious alternative is a method that takes a pixel offset, but then both callers would still have to set HasUp themselves and pass matching numbers of opposite sign. Passing the state leaves them nothing to get wrong.

The order of operations has to survive. Today HasUp is assigned before any control moves, and it is assigned even when the form is not a MetroAppForm or there is no parent, since those checks sit inside HeadUp and HeadDown. So the assignment goes first in SetHeadShift, ahead of the check. Putting it after the check would leave HasUp false on an ordinary form, and HasUp is a public field that other code may read. With only one copy of the loop left, I also turn the wrapping condition into an early return, which takes out a level of nesting; the negated form is "not a MetroAppForm, or Parent is null", which skips exactly the same cases.

Take a sibling control with Top at 5 on a MetroAppForm. Under the present lines, maximizing makes HasUp true and HeadUp moves it to 8; restoring makes HasUp false and HeadDown finds 8 below 10 and brings it back to 5. Under the new lines, SetHeadShift(true) uses an offset of 3 and gives 8, and SetHeadShift(false) uses -3 and gives 5, with the same flag values at each step.

There is one quirk that I am deliberately keeping. A control with Top at 8 moves to 11 on maximize, and on restore it fails the test against 10 and stays at 11. The present pair does that, and the merged method does it too, because it applies the same limit in both directions. Curing it would mean remembering which controls were moved, which is a change in behaviour and not part of removing a duplicate. Having a single loop does at least make that an easier job if anyone wants it later.

Little else has to follow. HeadUp and HeadDown are private, so no other class can be calling them by name, and HasUp stays public with its initial value of false. The summary on HasUp mentions HeadUp's shift, which would no longer exist, so it should point to the new method. The comment noting that this control is itself in Parent.Controls still holds and stays with the loop.

A test should pin the round trip: siblings at 0, 5 and 10 should sit at 3, 8 and 10 after maximizing and at 0, 5 and 10 after restoring, with HasUp true and then false. One at 8 ending at 11 would document the quirk. A plain Form as Win should leave every Top alone while HasUp still follows the window state; that case guards the placement of the assignment before the early return.

@@ -117,36 +117,28 @@
         }
 
         /// <summary>
-        /// True while HeadUp's 3-pixel shift is applied; it keeps repeated size changes from
+        /// True while SetHeadShift's 3-pixel shift is applied; it keeps repeated size changes from
         /// shifting twice.
         /// </summary>
         public bool HasUp = false;
 
-        private void HeadUp()
-        {
-            if (Win is MetroAppForm && Parent != null)
-            {
-                // Parent.Controls includes this control, so it is shifted along with its siblings.
-                foreach (Control sibling in Parent.Controls)
+        /// <summary>
+        /// Records the state in HasUp, then moves the controls near the top of the parent down
+        /// 3 pixels when shifted is true, or back up 3 pixels when it is false. HasUp is set even
+        /// when the form is not a MetroAppForm and nothing moves.
+        /// </summary>
+        private void SetHeadShift(bool shifted)
+        {
+            HasUp = shifted;
+            if (!(Win is MetroAppForm) || Parent == null) return;
+
+            int offset = shifted ? 3 : -3;
+            // Parent.Controls includes this control, so it is shifted along with its siblings.
+            foreach (Control sibling in Parent.Controls)
+            {
+                if (sibling.Top < 10)
                 {
-                    if (sibling.Top < 10)
-                    {
-                        sibling.Top = sibling.Top + 3;
-                    }
-                }
-            }
-        }
-
-        private void HeadDown()
-        {
-            if (Win is MetroAppForm && Parent != null)
-            {
-                foreach (Control sibling in Parent.Controls)
-                {
-                    if (sibling.Top < 10)
-                    {
-                        sibling.Top = sibling.Top - 3;
-                    }
+                    sibling.Top = sibling.Top + offset;
                 }
             }
         }
@@ -187,13 +179,11 @@
             {
                 if (Win.WindowState == FormWindowState.Maximized && !HasUp)
                 {
-                    HasUp = true;
-                    HeadUp();
+                    SetHeadShift(true);
                 }
                 else if (HasUp && Win.WindowState == FormWindowState.Normal)
                 {
-                    HasUp = false;
-                    HeadDown();
+                    SetHeadShift(false);
                 }
             }
         }
